The Cake action offers a dry run but no setting for viewing how a script's tasks depend on each other. Users should be able to tick an option that makes Cake print the task tree instead of running the tasks, off by default so existing actions behave as before.

The Settings group already has options that map directly to a Cake switch. DryRun adds --dryrun when ticked, and Verbosity becomes a --verbosity value. Cake also has a switch that prints the dependency tree of the script's tasks, but no member here sends it. A dry run is the closest thing, and it answers a different question: what would run for the current target, not how the tasks relate.

I add a Boolean named ShowTree beside Verbosity and send --showtree right after the dry run switch. Turning DryRun into a selection with a tree choice would avoid having two boxes, but it would change the type of a stored setting, so a separate tick box is safer. I use the --showtree spelling because, as far as I know, both older and newer Cake releases accept it, while the shorter form is more recent. The member takes serialization order 41, not the 9 that follows Verbosity, because the low numbers are probably in use and stored actions depend on them. In the UI it comes fifth, just after Verbosity at 4.

With DryRun unticked and ShowTree ticked, the present code has nothing to send at this point; the new code sends --showtree. With both ticked, today's arguments contain only --dryrun, and the new ones contain --dryrun followed by --showtree. I leave it to Cake to decide which wins, since hiding one box would be a rule of our own. Target is still handled afterwards as it is now.

An action saved before the setting exists reads it as false, which matches the UI default, so no nullable backing field is needed and its command line stays the same. Registration refers to CakeAction only by type, so it is unaffected. A test should pin down that the switch is absent by default, appears once when ticked, and follows --dryrun when both are ticked.

@@ -85,6 +85,15 @@
         [DataMember(Order = 8)]
         [PlugInProperty("Options", "Verbosity", Order = 4, UseSmallInputBox = true, Default = "Normal", Description = "Specifies the amount of information to display in the build log. [--verbosity]", Type = PlugInPropertyType.Selection, Group = "Settings", ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter))]
         public CakeVerbosity Verbosity { get; set; }
+
+        /// <summary>
+        /// Adds --showtree whenever ticked. Cake still loads the script, but prints the task
+        /// dependencies instead of running the tasks. Actions stored before this setting existed
+        /// read it as false, matching the UI default.
+        /// </summary>
+        [DataMember(Order = 41)]
+        [PlugInProperty("Options", "Show task tree", Order = 5, Default = "False", Description = "Tick to display the task dependency tree of the script without running any tasks. [--showtree]", Group = "Settings", Type = PlugInPropertyType.Boolean)]
+        public Boolean ShowTree { get; set; }
 
         /// <summary>
         /// Nullable backing fields let values stored before these settings existed deserialize as
@@ -418,6 +427,11 @@
             }
             if (DryRun)
                 cakeArgs.Add("--dryrun");
+            // Sent independently of the dry run flag; when both are ticked, Cake decides which one
+            // takes effect. The longer spelling is used because older Cake versions also accept
+            // it.
+            if (ShowTree)
+                cakeArgs.Add("--showtree");
             if (!String.IsNullOrWhiteSpace(Target))
             {
                 var maskedTarget = context.ExpandStringWithMask(Target, "Target");
